Merging storage units trusts incomplete pack instructions. When selected rows carry different instructions and one of them lacks a layer, the merge is still accepted, or fails with an index error, depending on which row comes first. The pallet limit is also taken from whichever two layer records the database returns first, so it can be wrong. A merge should go ahead only when every selected instruction has one clear count for layers 1 and 2 and all agree, and the limit must come from those counts. Any other selection, including an empty one, should return the item unchanged.

The merge rests on two questions: whether the selected rows may share a pallet, and how many full boxes that pallet holds. Both are answered from the layer records in `@CT_WMS_PKI1`, but by two separate queries that treat the records differently. The compatibility check filters on `U_Layer`, while the capacity calculation ignores it. That mismatch is the root of the trouble, and each half also has its own gap.

The compatibility check pools the records of all selected instructions. It collects every `U_Count` for layer 1 and every `U_Count` for layer 2, and accepts the merge when each pool holds exactly one distinct value. What it never asks is which instruction a value came from. An instruction that contributes nothing to a pool is therefore invisible, and the other instruction's value passes for agreement between the two.

Take instruction A with 6 on layer 1 and 4 on layer 2, and instruction B with only a layer 1 record of 6. The layer 1 pool is 6 and 6, the layer 2 pool is just 4, so both distinct counts are 1 and `CanMergeSU` becomes true. If A's row comes first, the capacity is 6 times 4, or 24, and B's boxes are stacked by a layer B never defines. If B's row comes first, `capacityLayers` holds one entry and reading `capacityLayers[1]` fails with an index error. The same selection gives two outcomes purely because of row order.

The capacity side has a second weakness that shows even with a single instruction. It selects only `U_Count`, has no ordering, and multiplies the first two records it gets. Suppose an instruction has two layer 1 records, both 6, and one layer 2 record of 4. If the two layer 1 records come back first, the limit is 36, so a selection of 30 full boxes is let through although the layers give 24. With another return order the limit is 24 and the same selection is rejected. When the records agree within each layer, the layer numbers are enough to remove that ambiguity.

A selection with one shared instruction also skips the layer check entirely, because a group count of 1 sets `CanMergeSU` straight away. If that instruction has fewer than two records, the indexing fails instead of the merge being refused. I want the shared case and the mixed case to go through the same test, since a shared instruction without usable layers is no more mergeable than a mixed set.

So I read the layers once per distinct instruction, through a small private method that returns the pair of counts for layers 1 and 2, or null when either layer does not resolve to exactly one distinct count. `CanMergeSU` is then true when no instruction gives null and all the pairs are the same. The capacity is the product of the first pair, which at that point equals every other pair, so it no longer matters which group comes first. With A and B as above, B yields null and the merge is refused in either order. With the duplicated layer 1 records, the pair is 6 and 4, the limit is 24, and 30 boxes are always over it.

The obvious alternative is to keep the single `IN` query and group its result by `Code`. I decide against it because the match between `PackInstruction` and `Code` would then move into C#, where string comparison may be stricter about case or trailing spaces than the database collation. Asking for each code with an equality condition leaves that comparison where the capacity query already does it. Adding only an `ORDER BY` to the capacity query would not do either: it makes the wrong product repeatable without making it right when a layer has several records.

The cost is modest. A shared instruction still needs one query, and two instructions still need two, the same as the present pair of reads. Only a selection mixing three or more instructions issues more, and there are probably few distinct instructions in a hand-picked selection. I materialise the results with `ToList` so that the null test, the comparison and the capacity all use the same reads.

A few outcomes become visible to a caller. A shared instruction with a missing layer now gives the refused path, where the item is stored and returned as it stands, rather than an index error. An instruction whose layer 1 holds two different counts, say 6 and 8, is refused as well, even when it is the only one selected; today its limit might be 6 times 8, which describes no pallet. I prefer refusal to guessing which of the two was meant.

The empty selection changes too. With no groups, the group count is 0, so the present code builds an `IN` list with nothing in it, which the database will most likely reject as invalid syntax. Under the new condition there are no pairs, the distinct count is 0 and `CanMergeSU` is false, so the item simply comes back. I do not need a special case for it; requiring exactly one distinct pair covers it.

What must not move is the ordinary case. Instructions A and B that both define 6 and 4 are still compatible, and the limit is still 24, so 24 boxes pass and 25 are over. The pair is a `Tuple<double, double>`, which compares by value, so `Distinct` treats equal counts as equal just as it does on the plain doubles now. The quoting of the code and the treatment of a null instruction carry over into the new method as they are.

Tests should pin the A and B example in both row orders, expecting a refusal each time, and the matching pair with 24 and 25 boxes. They should also cover duplicate layer 1 records returned in different orders, a shared instruction lacking layer 2, conflicting counts inside one layer, and nothing selected. Several comments describe the old rules, among them the summary at the top, the one on when different instructions qualify, the one about the first group's instruction and the one about the first two returned values, so all of these have to be reworded, and the remark on the refused path should say what now leads there.

@@ -1,8 +1,9 @@
 /*
  * Merges the selected storage-unit rows of a packaging business item held in session into one
  * pallet, then returns display data for the updated item. The posted item is replaced by its
- * session copy, and the selected rows of its first child are checked for a shared pack instruction
- * or matching layer counts. Summed full boxes are then compared with pallet capacity. Accepted
+ * session copy, and the pack instructions of the selected rows of its first child are checked: each
+ * has to define layers 1 and 2, and all have to agree on the counts. Summed full boxes are then
+ * compared with the pallet capacity that those counts give. Accepted
  * rows get a shared MergeId, are collapsed by item and batch, reinserted, validated again and
  * passed to pallet recalculation, and the item is stored back in session under its workflow ID.
  */
@@ -43,35 +44,23 @@
             // Rows with a null PackInstruction form their own group, so one null and one non-null
             // instruction give two groups.
             var groupedByInstructionsSameItem = toMerge.GroupBy(r => r.GetValue<string>("PackInstruction"));
-            bool CanMergeSU = groupedByInstructionsSameItem.Count() == 1;
+            // The layers are read per instruction, so one that lacks a layer cannot hide behind the
+            // counts of another.
+            var layerCounts = groupedByInstructionsSameItem.Select(g => GetPackInstructionLayerCounts(g.Key)).ToList();
 
-            if (!CanMergeSU)
-            {
-                // Single quotes are doubled and null keys become empty strings before the keys are
-                // placed in the SQL IN list.
-                var instructionsIdsQuoted = groupedByInstructionsSameItem.Select(g => $"'{(g.Key ?? string.Empty).Replace("'", "''")}'");
-                int instructionsCount = 0;
-                var piInstructions = Connection.ExecuteList($"SELECT * FROM \"@CT_WMS_PKI1\" WHERE \"Code\" IN  ({string.Join(",", instructionsIdsQuoted.ToArray())})", ref instructionsCount);
-                var piBasedOnLayer1 = piInstructions.Where(l => l.Header.GetValue<int>("U_Layer") == 1).Select(s => s.Header.GetValue<double>("U_Count"));
-                var piBasedOnLayer2 = piInstructions.Where(l => l.Header.GetValue<int>("U_Layer") == 2).Select(s => s.Header.GetValue<double>("U_Count"));
-                // Different instructions still qualify when all layer-1 rows share one U_Count and
-                // all layer-2 rows share one U_Count. For example, A and B both with 6 and 4 pass.
-                if (piBasedOnLayer1.Distinct().Count() == 1 && piBasedOnLayer2.Distinct().Count() == 1)
-                {
-                    CanMergeSU = true;
-                }
-            }
+            // Different instructions still qualify when all of them give the same two counts. For
+            // example, A and B both with 6 and 4 pass, but not when B has no layer 2. An empty
+            // selection has no counts at all and is refused too.
+            bool CanMergeSU = layerCounts.All(c => c != null) && layerCounts.Distinct().Count() == 1;
 
             if (CanMergeSU)
             {
-                // The sum covers every selected row, and capacity is read from the first group's
-                // instruction only.
+                // The sum covers every selected row. All instructions agree on the layer counts
+                // here, so the first pair stands for the whole selection.
                 var fullBoxesOnPall = groupedByInstructionsSameItem.SelectMany(g => g).Sum(s => s.GetValue<double>("FullBoxesQty"));
-                int layersCount = 0;
-                var capacityLayers = Connection.ExecuteList($"SELECT \"U_Count\" FROM \"@CT_WMS_PKI1\" WHERE \"Code\" = '{(groupedByInstructionsSameItem.First().Key ?? string.Empty).Replace("'", "''")}'", ref layersCount);
-                // The capacity is the product of the first two returned U_Count values. For
-                // example, 6 × 4 = 24, so a selection holding 25 full boxes throws.
-                var maxFullForPall = capacityLayers[0].Header.GetValue<double>("U_Count") * capacityLayers[1].Header.GetValue<double>("U_Count");
+                // The capacity is the layer-1 count multiplied by the layer-2 count. For example,
+                // 6 × 4 = 24, so a selection holding 25 full boxes throws.
+                var maxFullForPall = layerCounts[0].Item1 * layerCounts[0].Item2;
 
                 if (maxFullForPall < fullBoxesOnPall)
                 {
@@ -160,11 +149,35 @@
                 RecalculatePallets(bi);
             }
 
-            // This point is also reached when the merge is refused, and then the item is saved and
-            // returned unchanged.
+            // This point is also reached when the merge is refused, because layer counts are
+            // missing, unclear or different, and then the item is saved and returned unchanged.
             var displayThings = SUPickAndPackTools.GetDisplayData(bi);
             Session.Set(bi.WorkflowID, bi);
             return Content(HttpStatusCode.OK, displayThings);
+        }
+
+        /// <summary>
+        /// Reads the U_Count of layer 1 (Item1) and of layer 2 (Item2) of one pack instruction.
+        /// Returns null when either layer is missing or holds more than one distinct count.
+        /// </summary>
+        private Tuple<double, double> GetPackInstructionLayerCounts(string packInstruction)
+        {
+            // Single quotes are doubled and a null instruction becomes an empty string before it is
+            // placed in the SQL text.
+            var code = (packInstruction ?? string.Empty).Replace("'", "''");
+            int layersCount = 0;
+            var layers = Connection.ExecuteList($"SELECT \"U_Layer\", \"U_Count\" FROM \"@CT_WMS_PKI1\" WHERE \"Code\" = '{code}'", ref layersCount);
+
+            // The rows come in no fixed order, so they are told apart by U_Layer only.
+            var layer1Counts = layers.Where(l => l.Header.GetValue<int>("U_Layer") == 1).Select(s => s.Header.GetValue<double>("U_Count")).Distinct().ToList();
+            var layer2Counts = layers.Where(l => l.Header.GetValue<int>("U_Layer") == 2).Select(s => s.Header.GetValue<double>("U_Count")).Distinct().ToList();
+
+            if (layer1Counts.Count != 1 || layer2Counts.Count != 1)
+            {
+                return null;
+            }
+
+            return Tuple.Create(layer1Counts[0], layer2Counts[0]);
         }
         #endregion
         #endregion
